On the ET106 station screen, a site read brings back only the value whose radio button is ticked. Checking a station's whole site means ticking latitude, longitude and elevation in turn and pressing the read button three times, and it is easy to leave an old figure in one box. I want a right-click menu on the site read button and its group box that offers "Read latitude, longitude and elevation" and fetches all three. The ticked radio button must stay as it was, and the ordinary button must still read just the chosen value. If one value can't be read, the rest need not be tried.

The site read today lives entirely in button32_Click. It prepares three queries, fdiTextBox43, fdiTextBox44 and fdiTextBox45, and then calls StationComm.doComm once over groupBox35.Controls. The preparation covers all three values, but what the exchange carries is settled elsewhere, by the IncludeInComm flags that chooseSiteValue sets.

In chooseSiteValue each query box and its value box take the Checked state of their own radio button: the pair with groWeatherFdiTextBox83 follows rbLat, the pair with groWeatherFdiTextBox84 follows rbLong, and the pair with groWeatherFdiTextBox85 follows rbElev. Since the radio buttons exclude one another, one pair is in and two are out. For a send that is a sensible safeguard, because nobody wants to overwrite an elevation while correcting a latitude. For a read it is only a chore.

Take a station that holds latitude 38, longitude 121 and elevation 60, with rbLat ticked as the constructor leaves it. Pressing the button today runs one doComm with the flags true, false, false, so only the latitude box can be refreshed. The other two boxes keep whatever they had, and nothing on the screen says that they do not belong to the same reading. Getting the full site takes two more ticks and two more presses.

The shortest idea is to set all three flags to true and call doComm once. I decide against it. With one button ticked, a site read in the present code never carries more than one pair, so I have no evidence that three site queries can travel in one exchange, or that the replies would be told apart. That depends on doComm and on the station's protocol, and it would have to be checked against hardware. Three exchanges, each shaped like one that the button can already make, ask nothing new of either.

The next idea is to tick rbLat, rbLong and rbElev in turn from code and let their CheckedChanged handlers set the flags. That works in principle, but the user would see the selection jump about, and I would have to remember the earlier tick and put it back. Leaving the radio buttons alone is better: they are the user's choice, and they can then serve as the source from which the flags are restored.

So I separate the two things that chooseSiteValue does. A small method, includeSiteValues, takes three booleans and sets the three pairs, and chooseSiteValue passes it the three Checked values. Every existing call of chooseSiteValue gets exactly the assignments it gets now. The pairing of query box and value box stays written down in a single place, which matters because the numbers in those names are easy to mix up.

I also move the body of button32_Click into readSiteValues, which returns what doComm returns. The button calls it and ignores the result, just as it ignores doComm's result today. The resource string, the selection COMM_SELECTION_NONE, the attended mode and the history setting are the same for both ways of reading. The queries are prepared afresh before every exchange, so the second and third reads start out the way a separate button press would.

The loop in readAllSiteValues_Click then runs over latitude, longitude and elevation, includes one pair at a time and calls readSiteValues. For the station above the flags go true, false, false, then false, true, false, then false, false, true. If all three exchanges succeed, the boxes should show 38, 121 and 60 after one menu choice. I am assuming that doComm leaves boxes with IncludeInComm off untouched, which is probably the whole point of the flag, but it is worth confirming.

A failure ends the loop. If the longitude read returns false, the latitude already fetched stays in its box and the elevation is not attempted. A station that has stopped answering would probably fail the third time as well, and the user would only wait longer and perhaps dismiss another message. I add no message of my own, since doComm is handed the error provider and the history setting and presumably reports its own failures.

Whatever happens, the flags must go back to the ticked choice. This is the one place where a mistake would do harm: if the loop left the elevation pair included while rbLat is ticked, the next send from this group could carry the wrong value. I therefore call chooseSiteValue in a finally block. With rbLong ticked and a failure on the second value, the flags end as false, true, false, and the same holds if doComm throws. Should the user manage to tick another button during the reads, the next pass sets its own flags anyway, and the finally block picks up the newest tick.

The choice needs somewhere to live. A new button would belong in the designer's part of the form, with a layout to rework, for something that is a variant of an existing button. A context menu can be built in the constructor and attached to both button32 and groupBox35, so right-clicking the button or the free area of the box offers it. The text boxes will probably go on showing their own editing menu, which I think is right. The caption is a literal in English; moving it into the string resources can follow if the screen is translated.

I create the menu in the constructor that takes the station name, because a read without a name makes no sense. The program makes this form by name for Campbell stations, so users get the menu. The strip is not placed in the components container, which the comment in Dispose says may be null, so the form disposes of it itself. It needs its own null test there, since a form made without a name never creates one.

Callers should notice nothing. No public member changes its signature, and the existing test that builds a form named ET106 and expects receive(true, false) to return true has no reason to behave differently. The comments do need attention: the one at the top and the class summary both speak of the chosen value as all that a site read covers, and the summary on chooseSiteValue says that only the chosen value takes part. Each has to mention the exception.

A test should pin the flags more than the screen. With a stand-in for the station that records which boxes are included, the menu choice should give three exchanges with one pair each, in the order latitude, longitude, elevation. A refusal on the second should give two exchanges and no third. After either run the flags should match the ticked radio button, and the tick itself should not have moved. One more case should show that the plain button still makes a single exchange with only the chosen pair.

@@ -4,8 +4,10 @@
  * name, a string from the Sentinel resources and those controls. The station name must be set
  * before anything else, because setupForUnits and reloadHistoryGrid both look the station up by
  * it. When a receive succeeds, five reading boxes are appended to the station's history file and
- * the grid is rebuilt. chooseSiteValue sets the IncludeInComm flags shared by the site radio
- * buttons and their boxes, and so decides what a site read or send carries.
+ * the grid is rebuilt. chooseSiteValue sets the IncludeInComm flags of the site boxes from their
+ * radio buttons, and so decides what a site send, or a read by the site button, carries. The
+ * menu of the site group reads all three site values, one after the other, and then puts the
+ * flags back to the value chosen.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,18 @@
     /// The ET106 station screen: its readings come in one pipe reply (et106BigSwath), its site
     /// (latitude, longitude or elevation, the one chosen) and its clock are read and set on the
     /// second tab, its history (a snapshot added by each reading) is on the third. Queries are
-    /// made as frmTurfWeather makes them.
+    /// made as frmTurfWeather makes them. A right click on the site group or its read button
+    /// offers to read all three site values, whichever one is chosen.
     /// </summary>
     public partial class frmET106
     {
         /// <summary>
+        /// The menu of the site group and its read button. Made only by the constructor that takes
+        /// a name, and not held by components, so Dispose has to see to it.
+        /// </summary>
+        private ContextMenuStrip siteMenu;
+
+        /// <summary>
         /// Set only by the constructor that takes a name; the parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -50,6 +59,11 @@
             InitializeComponent();
             this.currentWeatherStationName = currentWeatherStationName;
             lblStation.Text = currentWeatherStationName;
+            // The button reads the chosen site value only; this menu reads all three.
+            siteMenu = new ContextMenuStrip();
+            siteMenu.Items.Add("Read latitude, longitude and elevation", null, readAllSiteValues_Click);
+            button32.ContextMenuStrip = siteMenu;
+            groupBox35.ContextMenuStrip = siteMenu;
             setupForUnits();
             reloadHistoryGrid();
             rbLat.Checked = true;
@@ -74,6 +88,9 @@
             // designer created none.
             if (disposing && components != null)
                 components.Dispose();
+            // siteMenu stays null when the form was made without a station name.
+            if (disposing && siteMenu != null)
+                siteMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -115,15 +132,49 @@
 
         private void button32_Click(object sender, EventArgs e)
         {
-            // Reads the site values. All three site queries are prepared, but only the pair chosen
-            // by chooseSiteValue has IncludeInComm set. The comm runs with no send selection, the
-            // same way receive reads.
+            // Reads the chosen site value: chooseSiteValue has left IncludeInComm set on that pair
+            // only.
+            readSiteValues();
+        }
+
+        /// <summary>
+        /// One read of the site group. Returns doComm's own result.
+        /// </summary>
+        private bool readSiteValues()
+        {
+            // All three site queries are prepared, but only a pair with IncludeInComm set takes
+            // part. The comm runs with no send selection, the same way receive reads.
             ResourceManager rm = new ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
             frmTurfWeather.setPipeQuery(fdiTextBox43);
             frmTurfWeather.setPipeQuery(fdiTextBox44);
             frmTurfWeather.setPipeQuery(fdiTextBox45);
-            StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
+            return StationComm.doComm(this, currentWeatherStationName, rm.GetString("fsen_15"), CommSelection.COMM_SELECTION_NONE,
                 errorProvider1, false, true, null, groupBox35.Controls);
+        }
+
+        /// <summary>
+        /// Reads latitude, longitude and elevation, in that order, whichever one is chosen. Each
+        /// is a read of its own, like the button's, so no comm carries more than one site query.
+        /// </summary>
+        private void readAllSiteValues_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                for (int site = 0; site < 3; site++)
+                {
+                    includeSiteValues(site == 0, site == 1, site == 2);
+                    // After a failed read the remaining values are not tried; those already read
+                    // stay in their boxes.
+                    if (!readSiteValues())
+                        break;
+                }
+            }
+            finally
+            {
+                // The radio buttons were not touched, so they still tell which value a later read
+                // or send should carry.
+                chooseSiteValue();
+            }
         }
 
         private void button33_Click(object sender, EventArgs e)
@@ -166,15 +217,24 @@
         }
 
         /// <summary>
-        /// Only the chosen site value (and its query) takes part in comm.
+        /// Only the chosen site value (and its query) takes part in comm, except while
+        /// readAllSiteValues_Click goes through all three.
         /// </summary>
         private void chooseSiteValue()
         {
             // Each site box and its query box follow their own radio button. If exactly one button
             // is ticked, only that pair is part of a read or send.
-            fdiTextBox43.IncludeInComm = groWeatherFdiTextBox83.IncludeInComm = rbLat.Checked;
-            fdiTextBox44.IncludeInComm = groWeatherFdiTextBox84.IncludeInComm = rbLong.Checked;
-            fdiTextBox45.IncludeInComm = groWeatherFdiTextBox85.IncludeInComm = rbElev.Checked;
+            includeSiteValues(rbLat.Checked, rbLong.Checked, rbElev.Checked);
+        }
+
+        /// <summary>
+        /// Sets which site values take part in comm, each box together with its query box.
+        /// </summary>
+        private void includeSiteValues(bool latitude, bool longitude, bool elevation)
+        {
+            fdiTextBox43.IncludeInComm = groWeatherFdiTextBox83.IncludeInComm = latitude;
+            fdiTextBox44.IncludeInComm = groWeatherFdiTextBox84.IncludeInComm = longitude;
+            fdiTextBox45.IncludeInComm = groWeatherFdiTextBox85.IncludeInComm = elevation;
         }
 
         private void rbLat_CheckedChanged(object sender, EventArgs e)
